When an event's context holds a value that System.Text.Json refuses to serialize, the whole event fails to serialize. Such values include a System.Type, an object graph with a cycle, or a delegate. Because the sender checks each event this way before batching, a captured error can probably vanish just because one diagnostic value was awkward.

Context values that cannot be serialized should degrade to their text form, and the rest of the event should go out unchanged. Values that serialize today must produce exactly the same JSON as before.

Both serializers in TalnenixJson share one options instance and hand the whole event graph to System.Text.Json in one call. Almost every part of that graph is a closed shape the file defines itself: strings, ints, bools, lists of frames, a user with an id, and a tags dictionary of string to string. None of those can make the serializer throw. The one open door is Context, a Dictionary<string, object?> whose values come from the caller. System.Text.Json serializes an object-typed value by its runtime type, so whatever the caller put there is walked as-is.

That walk can fail in ordinary ways. A System.Type throws NotSupportedException. A reference cycle, such as a parent that points to a child that points back, runs past MaxDepth and throws JsonException. Delegates and pointer-like types are rejected too. The failure is not local to that value. It aborts the serialization of the whole event, so TrySerialize returns false with an empty array. I know the sender calls TalnenixJson.TrySerialize(Scrubber.Scrub(e), out _) as a condition before building the batch, so it probably keeps only events that pass. An error report therefore probably disappears because of one diagnostic value the caller attached to help debug it. That is the wrong trade for an error monitor.

Take a concrete case. The context is "attempt" mapped to the number 3 and "handler" mapped to typeof(Foo), where Foo lives in a namespace MyApp. Today TrySerialize catches the NotSupportedException and returns false, and nothing is sent. I want the context to come out as {"attempt":3,"handler":"MyApp.Foo"}, with every other field of the event exactly as it would be. A second case is a value that is a node in a cycle. Today that is a JsonException and a lost event. Under the new behaviour it becomes that node's ToString, which for a plain class is its full type name.

The fix belongs to the Context property alone, so I attach a converter to it with a JsonConverter attribute rather than registering one in the shared Options. Registering it globally for Dictionary<string, object?> would also catch nested dictionaries inside context values, and it would make the recursive call inside the converter find the converter again. On the property, it applies to exactly one place. Nested values serialize through the plain Options with the default behaviour.

The converter writes the object itself and handles each entry on its own. For a null value it writes a JSON null. That matches today's output, because WhenWritingNull only skips null properties, not null dictionary values. For any other value it calls JsonSerializer.SerializeToUtf8Bytes with the value's runtime type and the same options. The file already calls this method, and using the runtime type reproduces what the serializer does today for object-typed values. If that call succeeds, the bytes go into the outer writer with WriteRawValue. They are serializer output, so input validation can be skipped. If it throws, the converter writes the value's text as a JSON string instead.

Serializing each value into its own buffer first is the reason this works at all. A Utf8JsonWriter that fails part-way through a nested object leaves a half-written payload behind, and there is no way to roll it back. So catching the exception around a direct JsonSerializer.Serialize(writer, ...) call would produce broken JSON. With a separate buffer, a failure leaves the outer writer untouched and the fallback string slots in cleanly.

I considered the other route the code suggests: catching the failure in TrySerialize and retrying with Context stripped. That does not hold up. SerializeBatch serializes the original events again and has no try/catch. An event that passed TrySerialize only through a retry would then blow up the whole batch there. It would also throw away every good context value along with the bad one. Fixing it at the property covers both entry points, because they share the options and the converter travels with the type.

For the fallback text I use ToString. For the types that usually fail, such as Type, MethodInfo and IntPtr, it gives something useful, and for arbitrary classes it gives the type name. ToString can itself throw or return null, so a small helper falls back to the runtime type's full name, and to "object" if even that is null. The catch is a bare catch, matching the style TrySerialize already uses.

A few edge cases need thought. Keys go through WritePropertyName on the outer writer. That writer was created with the shared Encoder, and there is no DictionaryKeyPolicy, so keys come out the same as now. A Context that is null is still omitted entirely. The ignore condition is checked at the property level before any converter runs, and HandleNull stays false, so the header's claim that unset context never appears remains true. Depth now counts from each value's own root instead of from the event, so a value may nest slightly deeper than before before hitting MaxDepth. A genuine cycle still exceeds the limit and takes the fallback. Deserialization is never used by the SDK. The converter still needs a Read method, so it deserializes into a plain Dictionary<string, object?> with the same options, which does not recurse because the converter is not in them.

Three comments need updating so they stay true. The file header should say that context values are serialized one at a time with a text fallback. The SerializeBatch summary still correctly says a serializer exception reaches the caller, but it should note that a rejected context value is not one of those cases. TrySerialize's summary should say the same about what counts as a failure. The Context property gains a short summary pointing at the converter. No names change, no wire names change, and EventBuilder and the scrubber tests keep constructing events exactly as before.

A test should pin down three things. First, an event whose context has a System.Type value makes TrySerialize return true, and the payload carries that value as the type's full name while the other keys serialize normally. Second, a context of ordinary values, such as a number, a string, a nested dictionary and an explicit null, produces byte-for-byte the same JSON as serializing without the converter. Third, SerializeBatch over a list containing such an event returns a string instead of throwing. A cycle case, such as two instances of a small class referring to each other, is worth adding to confirm the JsonException path falls back as well.

@@ -3,6 +3,8 @@
  * JsonPropertyName, so renaming a C# property does not change the payload; events travel inside
  * TalnenixEnvelope as {"events": [...]}. Both serializers share one options instance that omits
  * null properties, so unset optional fields such as inner, user or context never appear.
+ * Context values are serialized one at a time; a value the serializer rejects is written as its
+ * text so the rest of the event still goes out.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,7 +65,13 @@
     [JsonPropertyName("fingerprint")] public List<string>? Fingerprint { get; set; }
     [JsonPropertyName("user")] public TalnenixUser? User { get; set; }
     [JsonPropertyName("tags")] public Dictionary<string, string>? Tags { get; set; }
-    [JsonPropertyName("context")] public Dictionary<string, object?>? Context { get; set; }
+    /// <summary>
+    /// Caller-supplied values of any type; see TalnenixContextConverter for how a value that cannot
+    /// be serialized is written.
+    /// </summary>
+    [JsonPropertyName("context")]
+    [JsonConverter(typeof(TalnenixContextConverter))]
+    public Dictionary<string, object?>? Context { get; set; }
 
     // Raw caller collections, kept out of the serialized payload.
     [JsonIgnore] internal object? RawTags { get; set; }
@@ -77,6 +85,59 @@
     [JsonPropertyName("events")] public IReadOnlyList<TalnenixEvent> Events { get; set; } = Array.Empty<TalnenixEvent>();
 }
 
+/// <summary>
+/// Writes context entries one value at a time so a single value the serializer rejects (a cycle,
+/// a Type, a delegate) is written as its text instead of failing the whole event. Attached to the
+/// Context property only, not to the shared options, so nested values serialize as usual.
+/// </summary>
+internal sealed class TalnenixContextConverter : JsonConverter<Dictionary<string, object?>>
+{
+    public override Dictionary<string, object?>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<Dictionary<string, object?>>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, object?> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var pair in value)
+        {
+            writer.WritePropertyName(pair.Key);
+            if (pair.Value is null)
+            {
+                writer.WriteNullValue();
+                continue;
+            }
+
+            byte[] json;
+            try
+            {
+                // Serialized apart from the outer writer, so a failure part-way through leaves
+                // nothing half-written in the payload.
+                json = JsonSerializer.SerializeToUtf8Bytes(pair.Value, pair.Value.GetType(), options);
+            }
+            catch
+            {
+                writer.WriteStringValue(Describe(pair.Value));
+                continue;
+            }
+
+            writer.WriteRawValue(json, skipInputValidation: true);
+        }
+        writer.WriteEndObject();
+    }
+
+    private static string Describe(object value)
+    {
+        try
+        {
+            return value.ToString() ?? value.GetType().FullName ?? "object";
+        }
+        catch
+        {
+            return value.GetType().FullName ?? "object";
+        }
+    }
+}
+
 /// <summary>Serializes outbound payloads.</summary>
 internal static class TalnenixJson
 {
@@ -87,13 +148,15 @@
     };
 
     /// <summary>
-    /// Has no try/catch, so unlike TrySerialize a serializer exception reaches the caller.
+    /// Has no try/catch, so unlike TrySerialize a serializer exception reaches the caller. A context
+    /// value the serializer rejects does not cause one, since it falls back to text.
     /// </summary>
     public static string SerializeBatch(IReadOnlyList<TalnenixEvent> events)
         => JsonSerializer.Serialize(new TalnenixEnvelope { Events = events }, Options);
 
     /// <summary>
     /// Serializes a single event; returns <c>false</c> with empty bytes when serialization fails.
+    /// An unserializable context value does not count as a failure; it is written as text.
     /// </summary>
     public static bool TrySerialize(TalnenixEvent e, out byte[] bytes)
     {
